Ground creatures on clients do not always strike when the server says they do. An attack received during the one-second recovery after the previous strike plays late, out of step with its own animation. An attack whose hit time has already passed never plays and leaves the creature locked in its facing. Strikes should land at the server's hit time even during recovery, and slightly overdue ones should play at once. Long-overdue ones should only move the creature. A dying creature should drop its attack and locks, and ignore new attacks while dead.

The attack timing here rests on two floats that Update counts down one after the other. While _timeTillReady is above zero, Update subtracts Time.deltaTime from it and returns, so _timeTillAttack does not move at all. That ordering is the root of the first problem: the two waits are meant to describe independent things, but the code adds them together.

Take a creature that has just struck, so _timeTillReady is set to 1. Suppose AT arrives 0.2 s later with a hit 0.5 s ahead. AT hands AttackAtTime the value Time.time + 0.5, so the animation aims for the right moment, and LeapTowards gets an arrival time derived from the same value. The countdown, though, waits out the remaining 0.8 s before it starts, and the strike plays roughly 1.3 s after receipt. The leap and the animation are on the server's schedule, and only AttackClient is not.

The second problem is in the sign of the value. AT computes _timeTillAttack as time minus GetNetworkTime(). If the message takes longer to arrive than the lead the server gave it, the result is zero or negative, and Update only acts on a value above zero. With time 100.0 and a network time of 100.1 the value is about -0.1, so the strike never happens. AT has still set DirectionLock by then, and the branch that clears DirectionLock and TargetLock is the very branch that is skipped. The facing therefore stays pinned until some later attack gets through.

Both faults come from using one number as a timer and as a state. A negative value means cancelled in OnDead, but in AT it means overdue, and Update cannot tell them apart. I want the fact that an attack is waiting to be held separately from the time at which it is due, so an overdue attack is still a waiting attack.

So I keep a flag, _attackScheduled, and a local deadline, _attackTime, and Update plays the attack in the first frame where Time.time has reached the deadline. Recovery becomes its own deadline, _recoveredTime, which Update never consults. In the first example the strike now plays 0.5 s after receipt, in the first frame at or past the time given to AttackAtTime. In the second, if Time.time is 40.0 on receipt, _attackTime is 39.9 and the next Update plays the strike.

A smaller option is to let both countdowns run in parallel and leave everything else alone. That fixes the recovery case but not the overdue one, and it keeps the overloaded negative value. Another is to store the server's stamp and compare it with GetNetworkTime() every frame. I prefer the local deadline because the animation and the mover already receive Time.time values, so all three consumers share one clock. It also avoids a strike shifting if the network clock is adjusted midway.

Playing every overdue attack is not right either. A client that stalls for several seconds could receive an old attack and swing at nothing long after the fact. I set a limit of half a second: lateness up to and including 0.5 s still plays, anything beyond does not. The figure is a judgement about what still reads as the same blow, and it sits in one named constant so it can be tuned. With the same network time of 100.1, a hit stamped 99.3 is about 0.8 s late and is refused.

A refused attack must still move the creature, since the server has presumably moved it too. AT therefore always calls LeapTowards and clears the resting state, and ATR always sets its path. What a refused attack loses is everything tied to the blow: AttackAtTime, the pending target lock, and in AT the direction lock and the constant attack. It also releases any locks already held, so the creature ends up free instead of stuck.

The locks need one more correction. When a strike plays today, TargetLock and DirectionLock are cleared but _pendingLock is not. If the path completes after the strike, which becomes more likely once overdue attacks play immediately, that pending lock could be applied afterwards with nothing scheduled to remove it. Releasing all three together in one small method closes that gap, and the strike, a refused attack and death can all use it.

Death needs care, because it leans on the very gating I am taking away. OnDead sets _timeTillReady to 10, which is what keeps a late AT from striking straight away, though the countdown would still resume after those ten seconds. Once recovery no longer holds back attacks, a dead creature would strike on schedule. So death gets its own deadline of the same ten seconds, and AT and ATR return early while it runs, exactly as they do for an unknown view. That also stops a corpse from leaping on such a message. OnDead also releases the locks, which it leaves in place today.

The A message keeps its purpose: it is ignored on the server, while an attack waits, during recovery and during the death window. The one shift is that a slightly overdue attack now counts as waiting, and its strike starts a recovery, so a state message in that second is ignored just as it is after any other strike. NetworkStart clears the flag and both deadlines, so an instance that is started again does not inherit a death window.

The conversion from a server stamp to local time appears in SP, AT and ATR in slightly different shapes. Since the schedule now depends on it, I give it a single helper and use it in all three. For SP the arithmetic is the same as before, Time.time plus the stamp minus the network time, so path starts should not move. The RPC names and parameters stay as they are, because the server depends on them.

Some behaviour stays deliberately modest. A second attack received before the first has played still replaces it, as there is only one slot today. An overdue strike with no target lock aims two units ahead along the creature's current facing, and since the mover may not have turned yet, that aim can be slightly off; it is still better than no strike. Deadlines also keep running if the component is disabled for a while, where a countdown would pause. That suits a server schedule, and the half-second limit applies only on receipt.

Tests should pin the timing with a controlled clock and a stub attack behaviour. An attack due 0.5 s ahead, received during recovery, should call AttackClient once at that point and not at 1.3 s. One that is 0.1 s overdue should play on the next Update and leave TargetLock and DirectionLock null. One that is 0.8 s overdue should leap without any AttackClient or BeginConstantAttack call. After OnDead, neither a waiting attack nor one received within ten seconds should play, and a path completing later should not bring a lock back.

@@ -1,9 +1,10 @@
 /*
  * Replays the server's ground AI on clients. SP, AT and ATR hand paths and leaps to the client
  * waypoint mover, turning server time stamps into offsets from local Time.time, and A sets resting
- * and alert animation inputs. Update counts down a readiness wait, then the attack countdown,
- * whose expiry plays the client attack and clears the movement locks. A target lock received with
- * an attack is held in _pendingLock and applied only when the current path completes.
+ * and alert animation inputs. AT and ATR also schedule the client attack, which Update plays at
+ * its local time before clearing the movement locks. An attack received too late only moves the
+ * creature. A target lock received with an attack is held in _pendingLock and applied when the
+ * current path completes, unless the attack has played or been cancelled by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +18,40 @@
     private NetMovementDeterministicWaypointClient _pathMovement;
 
     /// <summary>
-    /// Seconds until the client attack plays, derived from the server's attack time.
-    /// </summary>
-    private float _timeTillAttack;
+    /// Local Time.time at which the client attack plays, converted from the server's attack time.
+    /// Only meaningful while _attackScheduled is set.
+    /// </summary>
+    private float _attackTime;
+
+    /// <summary>
+    /// Set from the moment an attack is received until it plays or is cancelled. Kept apart from
+    /// _attackTime so that an attack whose time has just passed still plays.
+    /// </summary>
+    private bool _attackScheduled;
 
     private ICreatureAttackBehavior _attackBehavior;
 
     private Transform _transform;
 
-    private float _timeTillReady;
+    /// <summary>
+    /// Local Time.time until which A is ignored after an attack. It does not hold back the next
+    /// attack, which the server may time inside the recovery.
+    /// </summary>
+    private float _recoveredTime;
+
+    /// <summary>
+    /// Local Time.time until which a dead creature ignores attacks and A.
+    /// </summary>
+    private float _deadUntil;
+
+    private const float RecoveryDuration = 1f;
+
+    private const float DeadDuration = 10f;
+
+    /// <summary>
+    /// How many seconds after its hit time a received attack is still worth playing.
+    /// </summary>
+    private const float MaxAttackLateness = 0.5f;
 
     public float AttackArrivalDelay;
 
@@ -49,35 +75,33 @@
     {
         base.NetworkStart();
         _pathMovement.PathCompleted += PathCompleted;
-        _timeTillReady = 0f;
-		_timeTillAttack = 0f;
+        _deadUntil = 0f;
+        _recoveredTime = 0f;
+        _attackScheduled = false;
 		_pendingLock = null;
     }
 
     /// <summary>
-    /// A value of -1 cancels a pending attack without letting it fire, and 10 s of readiness blocks
-    /// Update and A.
+    /// Cancels a scheduled attack without letting it play and releases the locks, so that a corpse
+    /// is not tied to its target. Attacks and A are ignored for DeadDuration seconds.
     /// </summary>
     public void OnDead()
     {
-        _timeTillAttack = -1f;
-        _timeTillReady = 10f;
+        _attackScheduled = false;
+        _deadUntil = Time.time + DeadDuration;
+        ReleaseLocks();
     }
 
     public void Update()
     {
-        if (_timeTillReady > 0f)
-        {
-            _timeTillReady -= Time.deltaTime;
-            return;
-        }
-		if (_timeTillAttack > 0f)
-		{
-			_timeTillAttack -= Time.deltaTime;
-			// Fires once, in the frame the countdown crosses zero. With no lock, it aims 2 units
-			// ahead of the creature and 1 unit up.
-			if (_timeTillAttack <= 0f)
+		if (_attackScheduled)
+		{
+			// Plays once, in the first frame at or after the attack time, even during the recovery
+			// from the previous attack. With no lock, it aims 2 units ahead of the creature and 1
+			// unit up.
+			if (Time.time >= _attackTime)
 			{
+				_attackScheduled = false;
                 var position = _transform.position;
                 var targetLock = _pathMovement.TargetLock;
 				if (targetLock != null)
@@ -88,11 +112,21 @@
 				{
                     _attackBehavior.AttackClient(position + _transform.forward * 2f + Vector3.up);
 				}
-				_timeTillReady = 1f;
-				_pathMovement.TargetLock = null;
-				_pathMovement.DirectionLock = null;
+				_recoveredTime = Time.time + RecoveryDuration;
+				ReleaseLocks();
 			}
 		}
+    }
+
+    /// <summary>
+    /// Clears the movement locks and the pending one, which a path completing later would otherwise
+    /// still apply.
+    /// </summary>
+    private void ReleaseLocks()
+    {
+        _pendingLock = null;
+        _pathMovement.TargetLock = null;
+        _pathMovement.DirectionLock = null;
     }
 
     /// <summary>
@@ -108,8 +142,7 @@
             return;
         }
         var path = new List<Vector3>(items);
-		float startDelay = startTime - GetNetworkTime();
-		_pathMovement.SetNewPath(path, (EAIIntentionUrgency)urgency, Time.time + startDelay);
+		_pathMovement.SetNewPath(path, (EAIIntentionUrgency)urgency, ToLocalTime(startTime));
     }
 
 	/// <summary>
@@ -128,9 +161,9 @@
     [uLink.RPC]
     public void A(byte message)
     {
-        // Ignored on the server and while an attack or readiness wait is pending, so attack
-        // animations are not interrupted.
-        if (uLink.Network.isServer || _timeTillAttack > 0f || _timeTillReady > 0f)
+        // Ignored on the server, while dead, and while an attack is scheduled or being recovered
+        // from, so attack animations are not interrupted.
+        if (uLink.Network.isServer || _attackScheduled || Time.time < _recoveredTime || Time.time < _deadUntil)
         {
             return;
         }
@@ -150,32 +183,62 @@
     }
 
     /// <summary>
-    /// Ignored when the target view is unknown. The leap is timed to arrive AttackArrivalDelay
-    /// before the hit, matching the server's arrival-plus-delay schedule.
+    /// Ignored when the target view is unknown or the creature is dead. The leap is timed to arrive
+    /// AttackArrivalDelay before the hit, matching the server's arrival-plus-delay schedule. An
+    /// attack received too late to play still leaps, without direction lock or constant attack.
     /// </summary>
     [uLink.RPC]
     public void AT(HNetworkViewID viewId, Vector3 stopPoint, Vector3 targetVector, float time)
     {
         var hNetworkView = HNetworkManager.Instance.FindView(viewId);
-        if (hNetworkView == null)
-        {
-            return;
-        }
-		_timeTillAttack = time - GetNetworkTime();
+        if (hNetworkView == null || Time.time < _deadUntil)
+        {
+            return;
+        }
+		var attackTime = ToLocalTime(time);
+		var willPlay = ScheduleAttack(attackTime, hNetworkView.transform);
+		_pathMovement.LeapTowards(stopPoint, EAIIntentionUrgency.Leap, attackTime - AttackArrivalDelay);
+		if (willPlay)
+		{
+			_pathMovement.DirectionLock = new Quaternion?(Quaternion.LookRotation(targetVector.normalized));
+			_attackBehavior.BeginConstantAttack();
+		}
+		_animationInputs.ClearResting();
+	}
+
+	public float GetNetworkTime()
+	{
+		return (float)uLink.NetworkTime.serverTime;
+	}
+
+	/// <summary>
+	/// Converts a server time stamp to the matching local Time.time, which may already have passed.
+	/// </summary>
+	private float ToLocalTime(float serverTime)
+	{
+		return Time.time + (serverTime - GetNetworkTime());
+	}
+
+	/// <summary>
+	/// Schedules the attack, replacing any earlier one, and passes its time to the animation. An
+	/// attack more than MaxAttackLateness late is not scheduled; the locks are released instead and
+	/// false is returned.
+	/// </summary>
+	private bool ScheduleAttack(float attackTime, Transform target)
+	{
+		_attackScheduled = Time.time - attackTime <= MaxAttackLateness;
+		if (!_attackScheduled)
+		{
+			ReleaseLocks();
+			return false;
+		}
+		_attackTime = attackTime;
 		if (LockOnArrival)
 		{
-			_pendingLock = hNetworkView.transform;
-		}
-		_animationInputs.AttackAtTime(Time.time + _timeTillAttack);
-		_pathMovement.LeapTowards(stopPoint, EAIIntentionUrgency.Leap, Time.time + _timeTillAttack - AttackArrivalDelay);
-		_pathMovement.DirectionLock = new Quaternion?(Quaternion.LookRotation(targetVector.normalized));
-		_attackBehavior.BeginConstantAttack();
-		_animationInputs.ClearResting();
-	}
-
-	public float GetNetworkTime()
-	{
-		return (float)uLink.NetworkTime.serverTime;
+			_pendingLock = target;
+		}
+		_animationInputs.AttackAtTime(attackTime);
+		return true;
 	}
 
 
@@ -187,18 +250,12 @@
     public void ATR(HNetworkViewID viewId, Vector3[] path, float pathStartTime, float timeTillAttack)
     {
         var hNetworkView = HNetworkManager.Instance.FindView(viewId);
-        if (hNetworkView == null)
-        {
-            return;
-        }
-		_timeTillAttack = timeTillAttack - GetNetworkTime();
-		var startDelay = pathStartTime - GetNetworkTime();
-		if (LockOnArrival)
-		{
-			_pendingLock = hNetworkView.transform;
-		}
-		_animationInputs.AttackAtTime(Time.time + _timeTillAttack);
-		_pathMovement.SetNewPath(path.ToList(), EAIIntentionUrgency.Leap, Time.time + startDelay);
+        if (hNetworkView == null || Time.time < _deadUntil)
+        {
+            return;
+        }
+		ScheduleAttack(ToLocalTime(timeTillAttack), hNetworkView.transform);
+		_pathMovement.SetNewPath(path.ToList(), EAIIntentionUrgency.Leap, ToLocalTime(pathStartTime));
 		_animationInputs.ClearResting();
     }
 
